Bonus events permanently wipe a block's placed item. When a two-hit block is struck during a bonus event, its stored item is overwritten with NULL, or with COIN on a bonus stage. The block survives the event, but when it finally breaks afterwards, its assigned drop, for example an alphabet bonus, is gone and a random roll happens instead. The break path also rewrites the stored item and can spawn a NULL item. A placed item should survive bonus-event filtering and drop at most once per placement. Nothing should be spawned when filtering leaves no item.

The block keeps the item it was placed with in myItemkind. Break_Block reads that field, and it also writes it. In the two-hit branch during a bonus event, the first hit replaces myItemkind. Off a bonus stage it becomes ITEM_KIND.NULL. On a bonus stage it becomes ITEM_KIND.COIN if it was SMALL and NULL otherwise. Then Create_GameItem is called with whatever is left. The block does not step down during the event, so it stays on the board as a TWOBLOCK, now carrying an item that has nothing to do with what the board placed.

That is where the damage comes from. Once the event ends, the block steps down to ONEBLOCK on the next hit and breaks on the one after. The break branch checks myItemkind != 0. If the event left NULL there, the placed item is simply forgotten and the random cascade runs in its place. Take a two-hit block placed with BONUS_5, hit once during a bonus event off a bonus stage. Today, myItemkind becomes NULL and a NULL item is handed to Create_GameItem. After the event, the final break rolls the random cascade and the alphabet bonus the board assigned never appears. I want that same block to drop nothing during the event and then, on the break after the event, drop BONUS_5 as the existing rules resolve it: SHILD with the shield option on, a rolled alphabet otherwise.

The break branch has the same pattern. It runs the bonus-event filter by assigning back into myItemkind, then does the BONUS_5 to SHILD and BONUS_5 to alphabet rewrites on the field as well. The block is deactivated right after, so the mutation matters less there. Still, it means the only record of the placement is gone before the item is spawned. It also calls Create_GameItem unconditionally, so a filtered NULL is passed on. The random path right below already guards its spawn with item != ITEM_KIND.NULL, so the assigned path is the odd one out. Passing NULL is probably harmless inside Create_GameItem, but it is pointless, and I want both paths to agree.

The root cause is that one field serves two jobs: the stored assignment and the scratch value for the current drop. The fix is to separate them. A small private helper takes an item and returns what the bonus event allows. Outside an event it returns the item unchanged. On a bonus stage it returns COIN for SMALL. In every other case during an event it returns NULL. That is exactly the mapping both inline copies implement today, so behaviour per hit is preserved. Both branches call it on a local copy, and myItemkind is never written by Break_Block again.

Stopping the mutation alone would open a new hole. Today the overwrite is also what keeps a two-hit block from paying out more than once during a bonus stage. After the first hit turns SMALL into COIN, the second hit sees COIN, which is not SMALL, and gets NULL. If I only filtered a copy, every hit on a surviving SMALL block during a bonus stage would spawn another coin. So I need an explicit record that the assignment has been paid out for this placement. That record is a private bool, set when a substitute item is actually spawned.

That flag also settles what the final break should do after a bonus coin already stood in for the item. I treat the coin as the payout: the assignment drops at most once per placement, and a spent assignment drops nothing more on the break. The flag is set only when something non-NULL actually spawns. A bonus event off a bonus stage filters everything to NULL, so it spends nothing and the item waits for the post-event break. That is the case the task is about.

Second example, a two-hit block placed with SMALL on a bonus stage. Today the first hit spawns COIN and stores COIN, and the second hit stores NULL and spawns NULL. After the event the block breaks into the random cascade, because myItemkind is 0. With the change, the first hit spawns COIN and marks the assignment spent, and the second hit does nothing. After the event, the break finds myItemkind still SMALL but spent, so it spawns nothing from the assigned path. The coin count during the event is the same one coin as today. What disappears is the extra random roll that only happened because the field had been clobbered.

The flag has to be cleared wherever a placement begins. The full Set_TileCreate overload sets myItemkind from its argument, so the reset goes beside it. The single-argument overload, used for pooled setup, clears myItemkind to ITEM_KIND.NULL, so it resets the flag there too. That way a block recycled from the pool never inherits a previous placement's payout. Set_Active(false) does not need to touch the flag, because every path back onto the board goes through the full overload.

I keep the check as myItemkind != 0 rather than changing it to a comparison with ITEM_KIND.NULL. The field's comment already speaks of the value 0, and changing the test could alter behaviour if the enum does not start at NULL. The BONUS_5 handling keeps its order and conditions and only works on the local value. The shield check still runs before the alphabet roll, and on the assigned path GetShowTimeAlphabet is still called only for BONUS_5.

The random cascade, the bonus-event override on that path and the alchemy conversion are untouched. So are the break counter, Init_Breaktile, scoring, the effect, the sound and the ball restart. The NOBREAK branch and the conversion of TWOBLOCK to RED for the BONUS effect are also unchanged. A two-hit block struck with BONUS during an event still goes straight to the break branch, and it now drops its filtered assignment there unless a coin already spent it.

Comments have to follow the code. The file header says a break drops the assigned item, and that now needs the qualifier about a bonus-event coin standing in for it. The comment on myItemkind should say Break_Block no longer rewrites it. The comments in both branches should describe the single payout and the skipped NULL spawn. The remark that the first hit outside an event only steps the block down stays true as written.

A caller could notice two things. Create_GameItem is no longer called with NULL from either assigned-item path. And a two-hit block's placed item now survives a bonus event that filtered it to nothing. Callers of Set_TileCreate keep the same signatures. Pooled creation through the single-argument overload, as done when a playing tile initialises its block, behaves as before apart from the extra reset.

Tests should cover four cases. First, a BONUS_5 two-hit block hit during a non-stage bonus event and broken afterwards drops an alphabet, or SHILD with the option on. Second, a SMALL two-hit block on a bonus stage spawns exactly one COIN across repeated event hits and nothing on its later break. Third, a one-hit block with an assigned item broken during a non-stage event spawns nothing. Fourth, re-placing a block through Set_TileCreate restores its ability to drop its new item.

@@ -3,8 +3,9 @@
  * caches the sprite that every state change uses, and it leaves the block parked and inactive. The
  * full overload then places the block with a kind, an item and a wave. A hit from a ball, bullet,
  * pet collider, laser or the gune collider then makes the block animate, step down from two hits
- * to one, or break. A break picks an item to drop (the assigned one, or a chain of random rolls
- * against DataManager rates), spawns it, deactivates the block, reports score and effect, and
+ * to one, or break. A break picks an item to drop (the assigned one, unless a bonus-event coin
+ * already stood in for it, or a chain of random rolls against DataManager rates), spawns it,
+ * deactivates the block, reports score and effect, and
  * restarts stalled balls. After each collision or trigger event, the board's auto gune fires once
  * the tile count falls to a positive autoGuneCount.
  */
@@ -27,9 +28,15 @@
     private int myWaveIndex;
     /// <summary>
     /// Item given at placement. The pooled setup clears it to ITEM_KIND.NULL, and whenever its
-    /// value is 0, Break_Block rolls a random drop instead.
+    /// value is 0, Break_Block rolls a random drop instead. Break_Block only reads it, so
+    /// bonus-event filtering cannot erase it before the block finally breaks.
     /// </summary>
     private ITEM_KIND myItemkind;
+    /// <summary>
+    /// Set once an item has been spawned for myItemkind in this placement, so the assignment pays
+    /// out at most once. Both Set_TileCreate overloads clear it.
+    /// </summary>
+    private bool myItemSpent;
 
     void Start()
     {
@@ -69,6 +76,7 @@
         transform.localScale = BoardControl.generalScale;
         this.Wave = _playwave;
         myItemkind = item;
+        myItemSpent = false;
     }
 
     // Initialize 
@@ -85,6 +93,7 @@
         myTransform.localScale = BoardControl.generalScale;
         Set_Active(false);
         myItemkind = ITEM_KIND.NULL;
+        myItemSpent = false;
 
         Change_State(Type, TILE_STATE.IDLE);
     }
@@ -197,6 +206,20 @@
         return alphabet;
     }
 
+    private ITEM_KIND Get_BonusEventItem(ITEM_KIND _item)
+    {
+        // Outside a bonus event the item passes through unchanged. During one, only SMALL on a
+        // bonus stage survives, as COIN, and every other item becomes NULL. The stored
+        // assignment is never touched here.
+        if (!BaseGame.boardcontrol.bisBonusEvent) return _item;
+
+        if (BaseGame.boardcontrol.bisBonusStage && _item == ITEM_KIND.SMALL)
+        {
+            return ITEM_KIND.COIN;
+        }
+        return ITEM_KIND.NULL;
+    }
+
     // onCollision
     public void Break_Block(bool _issound, Vector3 _position, EFFECT_BLOCK _effecttype)
     {
@@ -213,19 +236,18 @@
         if (this.Type == BLOCK_KIND.NOBREAK){
             Change_State(this.Type, TILE_STATE.ANI);
         }else if (this.Type == BLOCK_KIND.TWOBLOCK && BaseGame.boardcontrol.item_state != ITEM_KIND.FIRE){
-            // During a bonus event, the first hit does not step the block down. It only spawns an
-            // item: COIN if the assigned item was SMALL on a bonus stage, otherwise NULL.
+            // During a bonus event, hits do not step the block down. A hit only spawns COIN if the
+            // assigned item is SMALL on a bonus stage and has not paid out yet; that coin uses up
+            // the assignment. Otherwise nothing spawns and the assigned item is kept for the
+            // break after the event.
             if (BaseGame.boardcontrol.bisBonusEvent){
-                if (!BaseGame.boardcontrol.bisBonusStage){
-                    myItemkind = ITEM_KIND.NULL;
-                }else{
-                    if (myItemkind == ITEM_KIND.SMALL){
-                        myItemkind = ITEM_KIND.COIN;
-                    }else{
-                        myItemkind = ITEM_KIND.NULL;
-                    }
-                }
-                BaseGame.boardcontrol.Create_GameItem(myItemkind, new Vector3(transform.position.x, transform.position.y, transform.position.z));    
+                if (!myItemSpent){
+                    ITEM_KIND bonusItem = Get_BonusEventItem(myItemkind);
+                    if (bonusItem != ITEM_KIND.NULL){
+                        myItemSpent = true;
+                        BaseGame.boardcontrol.Create_GameItem(bonusItem, new Vector3(transform.position.x, transform.position.y, transform.position.z));
+                    }
+                }
             }else{
                 // Outside bonus events, the first hit only changes the kind to ONEBLOCK, so the
                 // next hit takes the breaking branch.
@@ -235,32 +257,29 @@
             // Every break adds to the saved break total, whether or not an item drops.
             SaveLoad.instance.Add_BreakBlockNum(1);
             // A block placed with an item drops that item, after the same bonus-event filtering as
-            // the two-hit branch.
+            // the two-hit branch. The filtering works on a copy, so the assignment itself is never
+            // rewritten. Nothing drops if a bonus-event coin already used up the assignment or the
+            // filtering leaves NULL.
             if (myItemkind != 0){
-                if (BaseGame.boardcontrol.bisBonusEvent){
-                    if (!BaseGame.boardcontrol.bisBonusStage){
-                        myItemkind = ITEM_KIND.NULL;
-                    }else{
-                        if (myItemkind == ITEM_KIND.SMALL){
-                            myItemkind = ITEM_KIND.COIN;
-                        }else{
-                            myItemkind = ITEM_KIND.NULL;
-                        }
-                    }
-                }
-
-                // With the shield option on, BONUS_5 becomes SHILD. Otherwise the next check
-                // replaces BONUS_5 with a rolled alphabet bonus.
-                if(myItemkind == ITEM_KIND.BONUS_5 && BaseGame.useShild){
-                    myItemkind = ITEM_KIND.SHILD;
-                }
-
-                if (myItemkind == ITEM_KIND.BONUS_5){
-                    myItemkind = GetShowTimeAlphabet();
-                }
-
-                // 아이템 생성
-                BaseGame.boardcontrol.Create_GameItem(myItemkind, new Vector3(transform.position.x, transform.position.y, transform.position.z));
+                if (!myItemSpent){
+                    ITEM_KIND dropItem = Get_BonusEventItem(myItemkind);
+
+                    // With the shield option on, BONUS_5 becomes SHILD. Otherwise the next check
+                    // replaces BONUS_5 with a rolled alphabet bonus.
+                    if(dropItem == ITEM_KIND.BONUS_5 && BaseGame.useShild){
+                        dropItem = ITEM_KIND.SHILD;
+                    }
+
+                    if (dropItem == ITEM_KIND.BONUS_5){
+                        dropItem = GetShowTimeAlphabet();
+                    }
+
+                    if (dropItem != ITEM_KIND.NULL){
+                        myItemSpent = true;
+                        // 아이템 생성
+                        BaseGame.boardcontrol.Create_GameItem(dropItem, new Vector3(transform.position.x, transform.position.y, transform.position.z));
+                    }
+                }
             }else{
                 // 아이템 확률
                 int probability = Random.Range(0, 100);
